The job tests cover the INI section far more closely than the REG section, and several tester behaviours are never pinned down. Nothing checks that REG tests without a check file are flagged as wrong, or that skipped "!" REG folders stay silent. The summary is only tested when both types fail, never when one type or none fails. The preset-pair check exists only for INI tests. A registry key left over by an aborted run can also mask failures in the key checks. These cases need coverage, and the existing tests should assert more of what they already produce.

The tests launch the tester through mono inside a fresh GUID folder that `Layout` builds, write test folders with `Write`, and read the console output that `Run` returns. The INI side is covered from several angles: a passing test, a failing one, a folder without a check file, and a "!" folder that must never be named. The REG side has only one good and one bad test. Of everything the tester has to do per section, that is the thinnest coverage, even though both sections probably share the same rules for skipping and for missing check files.

The gap I want to close first is the REG counterpart of `IniSectionComparesTargetWithCheck`. A REG folder with only a Preset.up should print "NoCheck: WRONG TEST!". A "!Skipped" REG folder that is otherwise complete should never appear in the output, should get no LastResult.reg, and should not leave the test key behind. In the INI case a skipped folder costs nothing if it runs by mistake. In the REG case it would touch the real registry, so it needs its own test rather than trust that the INI rule carries over.

Second, the summary. `SummaryGroupsFailedTests` asserts the full block "FAILED TESTS:\n INI-FILES:\n  IniBroken\n REGEDIT:\n  RegBroken\n" when each type has exactly one failure. It does not say whether a type with no failures still gets a heading, or whether the whole block appears when everything passes. I want two tests for these. With IniBroken failing and a passing REG test named Good, the output should contain "FAILED TESTS:\n INI-FILES:\n  IniBroken\n" and contain neither " REGEDIT:\n" nor "  Good\n". With one passing INI test and one passing REG test, "FAILED" must not appear anywhere. That covers both the heading and the per-test "FAILED!" line.

I match " REGEDIT:\n" with its leading space and trailing newline on purpose. The bare word may well appear in a section banner, and the old test already uses the summary's exact indentation. Leaning on that same shape keeps the new assertions narrow. Like the existing summary test, I strip carriage returns from the output first, so the check holds whichever line endings the process writes.

Third, the preset pair. `PresetPairChecksThePresetLeftBehind` covers SourcePreset.up and CheckPreset.up only for INI tests. I will add a REG version. Kept and Changed both get REG_CHECK as their Check.reg and REG_PRESET as their SourcePreset.up. Kept's CheckPreset.up is REG_PRESET unchanged. Changed's CheckPreset.up is REG_PRESET with "text" replaced by "other". The registry dump matches in both folders, so Changed can only fail on the preset comparison. That is exactly what the test is meant to isolate. The copied Preset.up should be gone in both folders, and the key should be gone too.

The same sharpening applies to the existing INI pair test. Its comment says the Preset.up copied from SourcePreset.up is expected to be gone, but it checks only Kept. A failing preset comparison should not leave the copy behind either, so I will assert that for Changed as well and reword the comment to cover both folders.

I also want the existing tests to assert more of what they produce. In `IniSectionComparesTargetWithCheck`, the Diff test still runs its preset, so its LastResult.ini should hold the Source.ini text exactly as Same's does: "[Main]\nA=1\n\nB=2\n". The failure comes from the check file "[Main]\nA=3\nB=2\n", not from the run. I will also assert that no LastResult.ini was written into "!Skipped". In `RegSectionComparesDumpWithCheck`, Bad uses the same preset as Good, so its LastResult.reg should equal REG_CHECK after carriage returns are stripped. The values under the key are identical, and only Bad's Check.reg has "other" in place of "text".

`StartWithoutKITUPStops` writes only an INI folder today, so it says nothing about the REG section when kITUP.exe is missing. That is the more dangerous case. I will add a complete REG test named Good next to the INI one. The test will then assert that neither "OK!" nor a LastResult.ini shows up, and that the test key does not exist afterwards. The comment above the folder setup currently speaks of a single test folder, so it needs rewording to cover both types.

The new key assertions expose a weakness. Several REG tests assert that `HKEY_CURRENT_USER\Software\kITUPTesterTest` is absent at the end. If a test run aborts midway, through a failed assertion or a timeout in `Run`, the key can survive. The next test that expects it absent then fails for a reason unrelated to its own folder. Worse, `StartWithoutKITUPStops` could never tell whether the key came from its own run. So `Layout`, which every test calls first, should delete the subkey tree before laying out the folder. I use `Registry.CurrentUser.DeleteSubKeyTree` with `throwOnMissingSubKey` set to false, so an already clean registry is not an error. Microsoft.Win32 is already imported.

The subkey path now appears in several assertions and in that cleanup. Rather than repeat the literal `@"Software\kITUPTesterTest"` each time, I introduce a constant next to `KEY` and switch the one existing use to it. The value is identical, so the existing assertion behaves exactly as before.

Several new assertions read result files and have to ignore carriage returns. `RegSectionComparesDumpWithCheck` already does this inline with File.ReadAllText plus Replace("\r", ""). A small helper beside `Write` that reads a file under the test folder and strips "\r" keeps the new lines short. I leave the existing Same and Good assertions as they are. The Same check deliberately compares the raw text, and I do not want to loosen it.

I considered folding the REG skip and no-check cases into `RegSectionComparesDumpWithCheck`, as the INI test bundles all four of its folders. I keep them separate instead. The existing test's final key assertion is tied to its comment about the second delete stage, and a separate test makes any failure point to the skip rule or the wrong-test rule directly. Each extra run costs a new process, but parallelisation is already off and the tests are independent.

For a concrete case, take the new REG test with Good, NoCheck and !Skipped. Today nothing would notice if the tester printed "!Skipped: OK!" or ran NoCheck as a normal test. Under the new test the output must contain "Good: OK!" and "NoCheck: WRONG TEST!", must not contain "Skipped", and REGTests/!Skipped/LastResult.reg must not exist. For the passing-only layout, the output must carry "Pass: OK!" and "Good: OK!", and any "FAILED TESTS:" block, even an empty one, fails the test. None of the existing assertions are dropped or weakened. Every change adds checks or adds tests.

@@ -13,6 +13,7 @@
     public class JobTests
     {
         const string KEY = @"HKEY_CURRENT_USER\Software\kITUPTesterTest";
+        const string SUBKEY = @"Software\kITUPTesterTest";
         /// <summary>
         /// Values are written in the order Str, Num, @; dword 0000001a is 26.
         /// </summary>
@@ -22,6 +23,8 @@
         // Lays out a folder as a user does: the tester, kITUP.exe and the registry stand-ins side by side.
         static string Layout(bool withUP)
         {
+            // A key left over by an aborted run would make every key check below meaningless.
+            Registry.CurrentUser.DeleteSubKeyTree(SUBKEY, false);
             // A fresh GUID folder per test keeps the file layouts of different tests apart.
             string dir = Path.Combine(Path.GetTempPath(), "kITUPTester.Tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -40,6 +43,12 @@
             File.WriteAllText(path, text);
         }
 
+        // Reads a file of the test folder with carriage returns stripped, whichever line ending it uses.
+        static string Read(string dir, string file)
+        {
+            return File.ReadAllText(Path.Combine(dir, file)).Replace("\r", "");
+        }
+
         static string Run(string dir)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono", "kITUPTester.exe");
@@ -62,12 +71,17 @@
         public void StartWithoutKITUPStops()
         {
             string dir = Layout(false);
-            // A test folder exists, yet without kITUP.exe no section may start.
+            // Test folders of both types exist, yet without kITUP.exe no section may start.
             Write(dir, "INITests/Same/Source.ini", "[Main]\n");
+            Write(dir, "REGTests/Good/Preset.up", REG_PRESET);
+            Write(dir, "REGTests/Good/Check.reg", REG_CHECK);
             string output = Run(dir);
             Assert.Contains("kIT Universal Presets Tester v", output);
             Assert.Contains("kITUP not found!", output);
             Assert.DoesNotContain("section testing", output);
+            Assert.DoesNotContain("OK!", output);
+            Assert.False(File.Exists(Path.Combine(dir, "INITests/Same/LastResult.ini")));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SUBKEY));
         }
 
         [Fact]
@@ -91,6 +105,9 @@
             Assert.DoesNotContain("Skipped", output);
             Assert.Equal("[Main]\nA=1\n\nB=2\n", File.ReadAllText(Path.Combine(dir, "INITests/Same/LastResult.ini")));
             Assert.False(File.Exists(Path.Combine(dir, "Target.ini")));
+            // Diff still ran its preset, so its result is there to inspect; the skipped folder got none.
+            Assert.Equal("[Main]\nA=1\n\nB=2\n", Read(dir, "INITests/Diff/LastResult.ini"));
+            Assert.False(File.Exists(Path.Combine(dir, "INITests/!Skipped/LastResult.ini")));
         }
 
         [Fact]
@@ -108,8 +125,28 @@
             // Carriage returns are stripped so the comparison holds whichever line ending the dump
             // uses.
             Assert.Equal(REG_CHECK, File.ReadAllText(Path.Combine(dir, "REGTests/Good/LastResult.reg")).Replace("\r", ""));
+            // Bad fails on its check file only; the dump itself is the same as Good's.
+            Assert.Equal(REG_CHECK, Read(dir, "REGTests/Bad/LastResult.reg"));
             // The second delete stage must leave no test key behind.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(@"Software\kITUPTesterTest"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SUBKEY));
+        }
+
+        [Fact]
+        public void RegSectionFlagsAndSkipsLikeIni()
+        {
+            string dir = Layout(true);
+            Write(dir, "REGTests/Good/Preset.up", REG_PRESET);
+            Write(dir, "REGTests/Good/Check.reg", REG_CHECK);
+            Write(dir, "REGTests/NoCheck/Preset.up", REG_PRESET);
+            // This folder is complete, but it must never run nor appear in the output.
+            Write(dir, "REGTests/!Skipped/Preset.up", REG_PRESET);
+            Write(dir, "REGTests/!Skipped/Check.reg", REG_CHECK);
+            string output = Run(dir);
+            Assert.Contains("Good: OK!", output);
+            Assert.Contains("NoCheck: WRONG TEST!", output);
+            Assert.DoesNotContain("Skipped", output);
+            Assert.False(File.Exists(Path.Combine(dir, "REGTests/!Skipped/LastResult.reg")));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SUBKEY));
         }
 
         [Fact]
@@ -125,6 +162,36 @@
         }
 
         [Fact]
+        public void SummaryListsOnlyTypesWithFailures()
+        {
+            string dir = Layout(true);
+            Write(dir, "INITests/IniBroken/Source.ini", "[Main]\n");
+            // The passing REG test must neither be listed nor bring in a heading for its type.
+            Write(dir, "REGTests/Good/Preset.up", REG_PRESET);
+            Write(dir, "REGTests/Good/Check.reg", REG_CHECK);
+            string output = Run(dir).Replace("\r", "");
+            Assert.Contains("Good: OK!", output);
+            Assert.Contains("FAILED TESTS:\n INI-FILES:\n  IniBroken\n", output);
+            Assert.DoesNotContain(" REGEDIT:\n", output);
+            Assert.DoesNotContain("  Good\n", output);
+        }
+
+        [Fact]
+        public void SummaryStaysOutWhenAllPass()
+        {
+            string dir = Layout(true);
+            Write(dir, "INITests/Pass/Source.ini", "[Main]\n");
+            Write(dir, "INITests/Pass/Preset.up", "[iINI|Target.ini]\n");
+            Write(dir, "INITests/Pass/Check.ini", "[Main]\n");
+            Write(dir, "REGTests/Good/Preset.up", REG_PRESET);
+            Write(dir, "REGTests/Good/Check.reg", REG_CHECK);
+            string output = Run(dir);
+            Assert.Contains("Pass: OK!", output);
+            Assert.Contains("Good: OK!", output);
+            Assert.DoesNotContain("FAILED", output);
+        }
+
+        [Fact]
         public void PresetPairChecksThePresetLeftBehind()
         {
             string dir = Layout(true);
@@ -139,8 +206,30 @@
             string output = Run(dir);
             Assert.Contains("Kept: OK!", output);
             Assert.Contains("Changed: FAILED!", output);
-            // The Preset.up copied from SourcePreset.up is expected to be gone after the run.
+            // The Preset.up copied from SourcePreset.up is expected to be gone after the run, whether
+            // the preset check passed or not.
             Assert.False(File.Exists(Path.Combine(dir, "INITests/Kept/Preset.up")));
+            Assert.False(File.Exists(Path.Combine(dir, "INITests/Changed/Preset.up")));
+        }
+
+        [Fact]
+        public void RegPresetPairChecksThePresetLeftBehind()
+        {
+            string dir = Layout(true);
+            foreach (string test in new[] { "Kept", "Changed" })
+            {
+                Write(dir, "REGTests/" + test + "/Check.reg", REG_CHECK);
+                Write(dir, "REGTests/" + test + "/SourcePreset.up", REG_PRESET);
+            }
+            // Both dumps match their check file, so Changed can only fail on its preset.
+            Write(dir, "REGTests/Kept/CheckPreset.up", REG_PRESET);
+            Write(dir, "REGTests/Changed/CheckPreset.up", REG_PRESET.Replace("text", "other"));
+            string output = Run(dir);
+            Assert.Contains("Kept: OK!", output);
+            Assert.Contains("Changed: FAILED!", output);
+            Assert.False(File.Exists(Path.Combine(dir, "REGTests/Kept/Preset.up")));
+            Assert.False(File.Exists(Path.Combine(dir, "REGTests/Changed/Preset.up")));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(SUBKEY));
         }
     }
 }
